A group has no way to silence one of its children for a while. Today every child that implements a listener interface gets every event the group forwards. The only way to stop that is to take the child out of the map, which loses its place in the order: put back, it moves to the end. I want to suspend a child by id so the group stops forwarding it draw, debug, overlay, keyboard, mouse, reshape and update events, and later resume it in the same place. Dumps should show which children are suspended.

Group keeps its children in `_entities`, an ordered map keyed by each entity's `Id`. Every event method works the same way. It checks that the group implements the matching listener interface and calls its Pre hook. It then loops over `_entities.Values`, forwarding to each child that implements the interface, and calls its Post hook. The only thing that decides whether a child gets an event is the `is` test on the interface. A comment in Debug says outright that none of these loops check a child's enabled state.

So a subclass that wants to freeze one child has two choices. It can override the whole event method, which means copying the loop. Or it can call `Remove` and later `add` the child again. Removing works, but the map is ordered and `add` puts the entity back at the end. For drawing, order is layering, and for key events order decides who sees `Handled` first. So a remove and re-add quietly changes behaviour. That gap is what needs closing.

I will keep the state in the group, not in the entity. Entity belongs to the rest of the library, and this file should not rely on members of it that I am not sure of. Suspension is also really a statement about this group's forwarding. The same entity might sit in two groups and be wanted in only one. So the group gets a `Dictionary<string, bool>` called `_suspended`, keyed by child id, with the values always true. I use a dictionary rather than a HashSet because `System.Collections.Generic` is already imported and Dictionary is certain to exist on whatever framework this targets. The field is protected, like `_entities`, so subclasses can look at it.

The public surface is small. `Suspend(id)` returns true and marks the child if it exists. It returns false and does nothing if no child has that id, matching how `Exists` and `Get` report a missing id. `Resume(id)` drops the mark and does nothing if the id was not suspended, the same forgiving style as `Remove`. `ResumeAll()` clears every mark, and `IsSuspended(id)` answers the obvious question. I refuse to suspend unknown ids on purpose. Allowing it would let a mark sit waiting and silently mute an entity added much later.

That same worry drives the cleanup. `Remove(id)` must also drop the mark for that id, and `RemoveAll()` must clear `_suspended`. Without that, removing a suspended child and then adding a fresh entity with the same id would leave the new one mute with nothing to show why. `Dictionary.Remove` on a missing key just returns false, so `Remove` can call it with no extra check.

In every loop, the forwarding condition becomes "implements the interface and is not suspended here". That covers Draw, Debug, DrawOverlay, OnKeyDown, OnKeyUp, OnMouse, OnMouseMotion, OnMousePassiveMotion, OnReshape and Update. The guard on the group itself and the Pre and Post hooks do not change. A subclass's hooks still run even when every child is suspended, which is what the hooks are for. I considered filtering in one helper that yields active children and pointing each foreach at it. That is no smaller, since every loop still changes. It would also move the interface test and the suspension test apart, so I keep both in the existing `if`.

Init deliberately ignores suspension. Its loop right after `CreateEntities` still calls `Init` on every child. A child suspended before the group initialises would otherwise come back later never having been set up. DestroyAll likewise still destroys every child, since suspension means not receiving events, not being exempt from teardown. I am not changing either of those loops, and the class header will say so.

The nesting case comes out right with no extra work. If a child group is suspended in its parent, the parent never calls the child group's Draw. So none of that group's Pre or Post hooks run and none of its own children are reached. If instead a grandchild is suspended inside the child group, only that grandchild is skipped. Suspension is local to the group that holds the mark, which is what I want.

For the keyboard path, the existing comment says one KeyEventArgs object is shared across children. A suspended child simply never sees it, so it can neither read nor set `Handled`. Children after it see the object exactly as the last active child left it.

ToString is what Dump writes. Today each child is printed on a line of the form tab then the child's own ToString. Without a marker, a dump of a group that has stopped responding would not explain itself. I will print suspended children as tab, `(suspended) `, then the child's ToString. Active children keep the current format. The first line, with state, id and `[Group of N]`, is untouched, and N still counts suspended children, because they are still in the map. A scene whose `CreateEntities` adds `child` and `plain` therefore still reports `scene [Group of 2]`, with or without suspensions.

Here is a concrete case. Take that scene, a Group implementing IDrawListener whose PreDraw and PostDraw append to a log. Its `child` is a Recorder, which probably implements IDrawListener and logs when drawn. `plain` is probably not a listener. Today, Draw logs PreDraw, then the Recorder's draw entry, then PostDraw, and `plain` is skipped by the interface test. After `Suspend("child")` returns true, Draw logs only PreDraw and PostDraw. After `Resume("child")`, the Recorder is drawn again, still ahead of `plain` in iteration order, because it never left the map. `Suspend("missing")` returns false and changes nothing. `Remove("child")` followed by adding a new Recorder under `child` gives an active child, not a suspended one.

Several comments go false with this behaviour and need fixing. The header says each matching child is called. The Draw comment lists non-listeners as the only children skipped. The Debug comment says the loops check nothing beyond the interface. The ToString comment describes one fixed line format. The Reshape and Update docs say the values reach each child. Each gets a short correction to mention suspension. The DestroyAll comment and the Remove comment stay true as written.

Tests should pin down a few things. With `child` suspended, the draw log is exactly PreDraw then PostDraw, and resuming restores the child in its original position. Suspending an unknown id returns false. Removing a suspended child and re-adding the id yields an active child. ToString shows `(suspended)` on the suspended child's line while the first line still contains `scene [Group of 2]`. Update and the keyboard path skip a suspended child in the same way, and the group's own hooks still run when all children are suspended.

@@ -2,7 +2,9 @@
  * Composite entity that holds child entities in a map keyed by id and forwards each kind of event
  * to the children implementing the matching listener interface. Every event method first checks
  * that the group itself implements that interface and throws CgLibException if not. It then calls
- * its Pre hook, each matching child in the order Values yields them, and its Post hook. Subclasses
+ * its Pre hook, each matching child that is not suspended in this group in the order Values yields
+ * them, and its Post hook. A suspended child stays in the map and keeps its place; it still takes
+ * part in Init, ToString and DestroyAll but receives no events until it is resumed. Subclasses
  * extend this by overriding the empty Pre and Post hooks and by filling the map in CreateEntities.
  */
 using System;
@@ -23,15 +25,25 @@
     /// </summary>
     protected LockableOrderedMap<Entity> _entities = new LockableOrderedMap<Entity>();
 
+    /// <summary>
+    /// Ids of children that stay in the group but receive no events from it. Only the keys are
+    /// used; the values are always true.
+    /// </summary>
+    protected Dictionary<string, bool> _suspended = new Dictionary<string, bool>();
+
     public override string ToString()
 	  {
 		StringBuilder buffer = new StringBuilder();
         // The first line gives the group's state, id and child count; each child's own ToString
-        // then follows on a tab-indented line.
+        // then follows on a tab-indented line, prefixed with "(suspended) " when the child is
+        // suspended in this group. Suspended children still count toward the total.
         buffer.AppendFormat("{0} {1} [Group of {2}]\n", state.ToString(), _id, _entities.Count);
         foreach (Entity entity in _entities.Values)
         {
-          buffer.AppendFormat( "\t{0}\n", entity.ToString() );
+          if (_suspended.ContainsKey(entity.Id))
+            buffer.AppendFormat( "\t(suspended) {0}\n", entity.ToString() );
+          else
+            buffer.AppendFormat( "\t{0}\n", entity.ToString() );
         }
         return buffer.ToString();
 	  }
@@ -86,8 +98,10 @@
     /// <param name="id">handle for the entity</param>
     public void Remove(string id)
     {
-      // Removing an id that is not present does nothing.
+      // Removing an id that is not present does nothing. A removed child also loses its
+      // suspension, so a new entity added later under the same id starts active.
       if (_entities.ContainsKey(id)) _entities.Remove(id);
+      _suspended.Remove(id);
     }
     
     /// <summary>
@@ -96,6 +110,48 @@
     public void RemoveAll()
     {
       _entities.Clear();
+      _suspended.Clear();
+    }
+    /// <summary>
+    /// Suspends the child with the given id. It stays in the group and keeps its place in the
+    /// order, but the event methods of this group skip it until it is resumed.
+    /// </summary>
+    /// <param name="id">handle for the entity</param>
+    /// <returns>true - the child exists and is now suspended.<br>
+    ///          false - no child exists with the given handle.
+    /// </returns>
+    public bool Suspend(string id)
+    {
+      if (!_entities.ContainsKey(id)) return false;
+      _suspended[id] = true;
+      return true;
+    }
+    /// <summary>
+    /// Resumes a suspended child so it receives events again. Resuming an id that is not
+    /// suspended does nothing.
+    /// </summary>
+    /// <param name="id">handle for the entity</param>
+    public void Resume(string id)
+    {
+      _suspended.Remove(id);
+    }
+    /// <summary>
+    /// Resumes every suspended child of this group.
+    /// </summary>
+    public void ResumeAll()
+    {
+      _suspended.Clear();
+    }
+    /// <summary>
+    /// Checks whether the child with the given id is suspended in this group.
+    /// </summary>
+    /// <param name="id">handle for the entity</param>
+    /// <returns>true - the child is suspended.<br>
+    ///          false - the child is active or does not exist.
+    /// </returns>
+    public bool IsSuspended(string id)
+    {
+      return _suspended.ContainsKey(id);
     }
     /// <summary>
     /// Handles destroying the entity. For other entities this does not need to be implemented.
@@ -144,9 +200,10 @@
       PreDraw();
       foreach (Entity entity in _entities.Values)
       {
-        // Children that are not draw listeners are skipped. A child group that is one runs this
-        // same method for its own children, so nested groups draw recursively.
-        if (entity is IDrawListener)
+        // Children that are not draw listeners, and children suspended in this group, are
+        // skipped. A child group that is one runs this same method for its own children, so
+        // nested groups draw recursively.
+        if (entity is IDrawListener && !IsSuspended(entity.Id))
         {
           ((IDrawListener)entity).Draw();
         }
@@ -158,13 +215,14 @@
     public virtual void Debug()
     {
       // This follows the same guard and hook pattern as Draw. Unlike DebugNotifier, none of these
-      // group loops check a child's enabled state.
+      // group loops check a child's enabled state; besides non-listeners they skip only children
+      // suspended in this group.
       if (!(this is IDebugListener)) throw new CgLibException("Group does not implement IDebugListener");
 
       PreDebug();
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IDebugListener)
+        if (entity is IDebugListener && !IsSuspended(entity.Id))
         {
           ((IDebugListener)entity).Debug();
         }
@@ -182,7 +240,7 @@
       PreDrawOverlay();
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IDrawOverlayListener)
+        if (entity is IDrawOverlayListener && !IsSuspended(entity.Id))
         {
           ((IDrawOverlayListener)entity).DrawOverlay();
         }
@@ -200,7 +258,7 @@
       PreKeyDown(eKey);
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IKeyboardEventListener)
+        if (entity is IKeyboardEventListener && !IsSuspended(entity.Id))
         {
           ((IKeyboardEventListener)entity).OnKeyDown(eKey);
         }
@@ -216,7 +274,7 @@
       PreKeyUp(eKey);
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IKeyboardEventListener)
+        if (entity is IKeyboardEventListener && !IsSuspended(entity.Id))
         {
           ((IKeyboardEventListener)entity).OnKeyUp(eKey);
         }
@@ -237,7 +295,7 @@
       PreOnMouse(button, button_state, x, y);
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IMouseEventListener)
+        if (entity is IMouseEventListener && !IsSuspended(entity.Id))
         {
           ((IMouseEventListener)entity).OnMouse(button, button_state, x, y);
         }
@@ -257,7 +315,7 @@
       PreOnMouseMotion(x, y);
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IMouseEventListener)
+        if (entity is IMouseEventListener && !IsSuspended(entity.Id))
         {
           ((IMouseEventListener)entity).OnMouseMotion(x, y);
         }
@@ -273,7 +331,7 @@
       PreOnMousePassiveMotion(x, y);
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IMouseEventListener)
+        if (entity is IMouseEventListener && !IsSuspended(entity.Id))
         {
           ((IMouseEventListener)entity).OnMousePassiveMotion(x, y);
         }
@@ -284,8 +342,8 @@
     public virtual void PostReshapeEvent(int width, int height) { /* unitTest */ }
     public virtual void PreReshapeEvent(int width, int height) { /* unitTest */ }
     /// <summary>
-    /// The width and height go unchanged to each child. A child group that implements
-    /// IReshapeEventListener repeats this for its own children.
+    /// The width and height go unchanged to each child that is not suspended. A child group that
+    /// implements IReshapeEventListener repeats this for its own children.
     /// </summary>
     public virtual void OnReshape(int width, int height)
     {
@@ -294,7 +352,7 @@
       PreReshapeEvent(width, height);
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IReshapeEventListener)
+        if (entity is IReshapeEventListener && !IsSuspended(entity.Id))
         {
           ((IReshapeEventListener)entity).OnReshape(width, height);
         }
@@ -305,7 +363,8 @@
     public virtual void PreUpdate(long millis) { /* unitTest */ }
     /// <summary>
     /// millis is whatever the caller hands in. UpdateNotifier passes its elapsed_millis here, and
-    /// the same value reaches every updating child.
+    /// the same value reaches every updating child that is not suspended. A suspended child misses
+    /// those updates entirely; nothing is saved up for it while it is suspended.
     /// </summary>
     public virtual void Update(long millis)
     {
@@ -314,7 +373,7 @@
       PreUpdate(millis);
       foreach (Entity entity in _entities.Values)
       {
-        if (entity is IUpdateListener)
+        if (entity is IUpdateListener && !IsSuspended(entity.Id))
         {
           ((IUpdateListener)entity).Update(millis);
         }
